Saving an animal breaks as soon as its box's target ids are not exactly 0 to Count-1. A box with sparse ids throws while the fill array is being written. A negative id throws on both save and load. Two targets sharing an id quietly overwrite each other. When a save holds fill values for targets the box no longer has, those values are dropped without any trace. Saving and restoring should cope with sparse, negative and duplicate target ids and report anything it has to skip or lose. The stored format must stay readable by existing saves.

Today LoadFromAnimal allocates the fill array with one slot per target in the box, as new int[boxTargets.Count]. It then writes each target's fill into fill[id], using the target's own id. The two only agree when the ids form the dense range 0 to Count-1. The doc comment above the method admits this: any id outside that range makes the write throw, and two targets with the same id overwrite each other's slot. The header says on purpose that the array is indexed by target id rather than by list position, so the sizing is what does not fit, not the indexing.

Take a box with three targets whose ids are 0, 2 and 5, holding fills 4, 7 and 1. The present code builds an int[3]. It writes 4 into slot 0 and 7 into slot 2, then throws an index-out-of-range exception on fill[5], and the animal cannot be saved at all. Under the new code the array is sized to the highest id plus one, so it becomes an int[6] holding 4, 0, 7, 0, 0, 1. On restore, CreateAnimalFromSaveData reads fill[t.id] for each of 0, 2 and 5, since all are below 6, and every target gets its value back.

I move the layout into a small static helper next to LoadFromAnimal, so the method body stays a flat copy of props followed by one call. The helper makes one pass to find the highest non-negative id and a second pass to write the values. A target with a negative id gets a Debug.LogError and no slot, because no array position can hold it. A bool array records which slots have been written. A second target with an already-used id is reported with Debug.LogError, and then it still overwrites the slot. That keeps today's result for duplicates, where the later target wins, and only adds the report. For ids 0, 0 and 1 with fills 3, 5 and 8, the present code produces an int[3] of 5, 8, 0 with no message. The new code produces an int[2] of 5, 8 and logs the clash.

I keep the array rather than switching to a dictionary or a list of id/value pairs. The field comment says the array was chosen for its nicer serialized format, and save files already depend on that format. Sizing by the highest id keeps the meaning of each slot exactly as it is. Older saves were dense, so their length equals the highest id plus one and they read back unchanged. A save written by the new code for a dense box looks identical to one written by the old code. Sparse boxes never produced a save before, so there is nothing older to stay compatible with. Gap slots hold 0, which is harmless because no target reads them.

An empty box needs a check. The highest id stays at -1, so the array is new int[0], the same as Count 0 gave before.

The restore side has two gaps of its own. The check t.id < this.fill.Length is true for a negative id, so a target with id -1 makes CreateAnimalFromSaveData read fill[-1] and throw. I give negative ids their own branch first. That branch logs an error and starts the target at fill 0, because it is not a "new animal target" in the sense of the existing migration message. In-range ids then read their saved value as before. Ids beyond the array keep the existing migration branch untouched, including its comment about three saved values and four targets.

The second gap is the reverse of that migration. Suppose a save holds 4, 0, 7, 2 for ids 0 to 3, and the box now has only ids 0 to 2. The value 2 for id 3 is ignored today without any sign. I track which saved slots a target picked up, in a bool array the length of fill. After the loop, every slot that was not picked up and holds a non-zero value is logged in the same "savegame migration:" style as the existing message. Zero slots are skipped on purpose, because gap slots from sparse ids are always zero and unclaimed, and dropping a zero loses nothing. In the example the new code logs that fill 2 for target id 3 has no target and is dropped.

Several comments change with the behaviour. The header gains a note about how the array is sized. The LoadFromAnimal doc comment no longer claims that ids must lie in 0..Count-1 and describes the skip and duplicate handling instead. The CreateAnimalFromSaveData doc comment mentions negative ids and dropped values. The loop variable in the report loop is named savedId rather than id, so it does not shadow the id field on top of the existing local shadowing in LoadFromAnimal.

Callers only construct AnimalSaveData, store it in an array and call these two methods, so nothing they rely on changes shape. The public fields stay the same, and the fill array stays an int[] indexed by id. PlayFillAni still runs once per target after its fill is set, in the same order.

Tests should pin down the following. A sparse box with ids 0, 2 and 5 round-trips its fills and produces a length-6 array with zero gaps. A dense box produces the same array as before. An empty box gives an empty array. A negative id is skipped on save and starts at 0 on restore without throwing. Duplicate ids log an error and keep the later value. A save with a non-zero value for a missing target logs the drop, while a zero value for a missing target logs nothing.

@@ -2,7 +2,7 @@
  * Serializable snapshot of one animal. LoadFromAnimal copies the animal's props and the fill of
  * every target in its box. CreateAnimalFromSaveData rebuilds the animal through
  * AnimalFactory.CreateAnimal and writes those values back. The fill array is indexed by target id
- * rather than by list position.
+ * rather than by list position and is sized to the highest target id plus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,10 @@
     public int[] fill;
 
     /// <summary>
-    /// Requires the animal to have a box. Each target id must lie in 0..Count-1 or writing fill[id]
-    /// throws, and two targets with the same id overwrite each other's slot.
+    /// Requires the animal to have a box. The fill array is sized to the highest target id plus one,
+    /// so sparse ids are stored in place and slots without a target stay 0. Targets with a negative
+    /// id are skipped with an error, and two targets with the same id are reported; the later one
+    /// keeps the slot.
     /// </summary>
     public void LoadFromAnimal(Animal animal)
     {
@@ -38,19 +40,45 @@
         this.properties         = props.properties;
 
         AnimalBox box           = animal.GetBox();
-        List<AnimalTarget> boxTargets = box.GetTargets();
-        fill                    = new int[boxTargets.Count];
+        fill                    = BuildFill(box.GetTargets());
+    }
+
+    // Lays the fill of every target out by target id. Gaps between ids stay 0.
+    static int[] BuildFill(List<AnimalTarget> boxTargets)
+    {
+        int maxId               = -1;
         for(int j=0; j<boxTargets.Count; ++j)
         {
             int id              = boxTargets[j].id;
-            fill[id]            = (boxTargets[j].fill);
+            if(id < 0)
+            {
+                Debug.LogError("animal target has negative id, fill is not saved: " + boxTargets[j]);
+                continue;
+            }
+            if(id > maxId)
+                maxId           = id;
         }
+
+        int[] result            = new int[maxId + 1];
+        bool[] written          = new bool[maxId + 1];
+        for(int j=0; j<boxTargets.Count; ++j)
+        {
+            int id              = boxTargets[j].id;
+            if(id < 0)
+                continue;
+            if(written[id])
+                Debug.LogError("animal targets share id " + id + ", saving fill of the later one: " + boxTargets[j]);
+            result[id]          = (boxTargets[j].fill);
+            written[id]         = true;
+        }
+        return result;
     }
 
     /// <summary>
     /// CreateAnimal places the animal in the first free box of its type and consumes a new id from
     /// maxAnimalId, which the saved id then overwrites. It returns early with only an error log if
-    /// no box is free.
+    /// no box is free. Targets with a negative id start at fill 0, and saved non-zero values that no
+    /// target of the box picks up are logged as dropped.
     /// </summary>
     public void CreateAnimalFromSaveData()
     {
@@ -71,12 +99,21 @@
         animal.props.properties         = this.properties;
 
         List<AnimalTarget> boxTargets   = animal.GetBox().GetTargets();
+        bool[] restored                 = new bool[this.fill.Length];
         for(int j=0; j<boxTargets.Count; ++j)
         {
             AnimalTarget t              = boxTargets[j];
             // SAVEGAME MIGRATION
-            if(t.id < this.fill.Length)
+            if(t.id < 0)
+            {
+                Debug.LogError("animal target has negative id, starting with fill=0: " + t);
+                t.fill                  = 0;
+            }
+            else if(t.id < this.fill.Length)
+            {
                 t.fill                  = this.fill[t.id];
+                restored[t.id]          = true;
+            }
             else
             {
                 // Saves made with fewer targets lack an entry here. For example, three saved
@@ -88,5 +125,14 @@
             // Brings each target's animation in line with the restored fill.
             t.PlayFillAni();
         }
+
+        // SAVEGAME MIGRATION
+        // Saves made with more targets than the box has now carry values nobody reads. Zero slots
+        // are skipped, since gaps between sparse ids are always 0 and losing them changes nothing.
+        for(int savedId=0; savedId<this.fill.Length; ++savedId)
+        {
+            if(!restored[savedId] && this.fill[savedId] != 0)
+                Debug.Log("savegame migration: saved fill=" + this.fill[savedId] + " for target id " + savedId + " has no target in the box and is dropped");
+        }
     }
 }
